The preview of a financing organization gathers the programs and complexes that point to it, but neither list has a defined order, so the same page can show them differently from one request to the next. Please give both lists a fixed order: entries whose commit is ACTUAL first, then STARTED ones, and within each group the highest lot id on top. Which entries appear must stay the same.

Both LoadComplexes and LoadPrograms take the commits that are in the ACTUAL or STARTED state, narrow them to those that reference the given lot id, and go straight on to the projection. Nothing in either query says how the rows should be sorted. A relational database makes no promise about order in that case, so the sequence depends on the plan and indexes it happens to use. It may look steady for a long time and then change, and a reader comparing two views of the same organization cannot rely on positions.

I want the order to come from values these queries already work with. State is in the first filter, and it separates entries into exactly two groups, so putting ACTUAL ahead of STARTED is a natural first key. For the second key I use the LotId of the commit, descending, because higher lot ids probably belong to more recently registered entities. Sorting by name would be friendlier in some ways, but the name fields of the basic entities play no part in these queries, and I would have to check what they are called and whether they are always filled.

The sort belongs before the projection. At that point the commit is still at hand with both State and LotId, whereas the preview object probably does not carry the state at all. It also keeps the work in the database, which is how the comment in LoadPrograms already describes the query. For the first key I compare against CommitState.ACTUAL and map it to 0 or 1, instead of sorting on State directly, since the numeric values behind the enum may not run in the order I want. Entity Framework turns such a conditional into a CASE expression.

Take three complexes that all qualify for lot 7: lot 3 in ACTUAL, lot 9 in STARTED and lot 5 in ACTUAL. Today they may come back as 3, 9, 5 or as 9, 3, 5, or any other arrangement. With the new ordering the result is always 5, 3, 9. A program list with lots 12 and 20, both STARTED, always gives 20, 12. An empty result stays empty, and a single entry is unaffected. The one tie left would be two commits of the same lot in the same state, which the lot and commit model probably rules out, though that is worth checking.

The filters keep their conditions, so the set of entries is the same and only the sequence differs. FinancingOrganizationPreviewController receives this service through its constructor and hands it to its base, and none of that is touched. A test should insert commits in a jumbled sequence with mixed states, assert the exact order of lot ids for programs and complexes separately, and include a STARTED entry with the highest lot id to prove that state outranks it.

@@ -73,9 +73,13 @@
             // FinancingOrganizationLotId equal to lotId. A null lot id never compares equal, so
             // such parts do not count. For lotId 7, a complex with a Financing part on lot 7 is
             // included, and one whose only Financing part is on lot 12 is not.
+            // Complexes with an ACTUAL commit come first and STARTED ones after them. Within each
+            // group the highest lot id is on top, so the order does not depend on the database.
             return context.ComplexCommits
                 .Where(c => c.State == CommitState.ACTUAL || c.State == CommitState.STARTED)
                 .Where(c => c.ComplexOrganizationParts.Any(op => op.Entity.OrganizationTypeEnum == OrganizationTypeEnum.Financing && op.Entity.FinancingOrganizationLotId == lotId))
+                .OrderBy(c => c.State == CommitState.ACTUAL ? 0 : 1)
+                .ThenByDescending(c => c.LotId)
                 .Select(c => new FinancingOrganizationComplexPreview
                 {
                     ComplexBasic = c.ComplexBasicPart.Entity,
@@ -122,11 +126,15 @@
 
         private IEnumerable<FinancingOrganizationProgramPreview> LoadPrograms(int lotId)
         {
-            // Applies the same filter as for competitions, here to program basic parts. The query
-            // and its projection run in the database, and ToList returns a fixed list.
+            // Applies the same filter as for competitions, here to program basic parts. Programs
+            // are ordered like complexes: ACTUAL commits first, then STARTED ones, and the highest
+            // lot id on top within each group. The query, its ordering and its projection run in
+            // the database, and ToList returns a fixed list.
             return context.ProgramCommits
                 .Where(c => c.State == CommitState.ACTUAL || c.State == CommitState.STARTED)
                 .Where(c => c.ProgramBasicPart.Entity.FinancingOrganizationLotId.HasValue && c.ProgramBasicPart.Entity.FinancingOrganizationLotId.Value == lotId)
+                .OrderBy(c => c.State == CommitState.ACTUAL ? 0 : 1)
+                .ThenByDescending(c => c.LotId)
                 .Select(c => new FinancingOrganizationProgramPreview
                 {
                     ProgramBasic = c.ProgramBasicPart.Entity,
